A class derived from `EmulatorTablePartitionOptions` cannot react to progress. `HandleProgress` always throws `NotSupportedException` and cannot be overridden, even though `OptionsSettingsPartitionOptions` already models an update flag, a percentage and a message.

Derived classes should be able to interpret the progress arguments, see the latest progress, and learn when an update starts, changes or finishes. A repeat of the same progress should cause no reaction. The progress values should be truly fixed once built, even inside their own type. Derived classes that supply nothing must still compile and still throw `NotSupportedException`.

`EmulatorTablePartitionOptions` is an abstract base for `IHandlesProgress`, but it gives a derived class nothing to build on. `HandleProgress` is public and non-virtual, and its only statement throws `NotSupportedException`. A class that inherits from it satisfies the interface and can do nothing with it, short of implementing the interface a second time. The header comment states this openly when it says that the bases have fixed bodies.

The same file already has the right data type for the job. `OptionsSettingsPartitionOptions` carries `UpdateInProgress`, `ProgressPercentage` and `Message`, which is what a progress handler needs to remember between two events. Nothing in the progress base uses it. I want to connect the two, so that the base owns the sequence of steps and a derived class supplies only the parts that depend on its own job.

The simplest option is to make `HandleProgress` virtual. I reject it because every derived class would then have to keep the previous values itself, compare them, and work out whether an update has just begun or ended. That comparison is easy to get slightly wrong, and it does not differ between handlers. Keeping `HandleProgress` non-virtual and calling protected methods from it puts that logic in one place.

The base cannot fill the snapshot on its own without assuming which members `ProgressPopupValueEventArgs` has, and I do not want to rest the design on such an assumption. The translation therefore becomes a protected method, `ReadProgress`, which takes the arguments and returns an `OptionsSettingsPartitionOptions`. A derived class that understands the arguments overrides it.

`ReadProgress` has to be virtual and not abstract. Other classes probably derive from this base already, and an abstract member would stop them compiling. The default body throws `NotSupportedException`, and `HandleProgress` calls it before it changes any state. A derived class that overrides nothing therefore behaves as it does today: every call throws the same exception type, whatever the argument is, including null.

Once a snapshot is available, `HandleProgress` compares it with the stored one and returns if all three values match. Progress sources often send the same state several times, and a handler that redraws something gains nothing from the repeats. The comparison is a small method on the struct, `HasSameValuesAs`, which compares the flag, the percentage and the message directly. I prefer it to the inherited `ValueType.Equals`, which would box the argument and would hide which values matter here.

If the values differ, the base stores the new snapshot first and then calls the hooks. `OnUpdateStarted` runs when the flag goes from false to true, `OnProgressChanged` runs for every difference, and `OnUpdateFinished` runs when the flag goes from true to false. With this order a handler can open its display before the first change arrives, and it receives the last values before it closes the display. All three hooks have empty default bodies, so a derived class overrides only those it needs.

Take a handler whose `ReadProgress` returns true, 10 and "Copying" for its first event. Under the present lines that event ends in `NotSupportedException`, and so does every later one. Under the new lines the stored snapshot is still the default one, with false, 0 and null. The values differ and the flag has risen, so `OnUpdateStarted` runs and `OnProgressChanged` follows, with the default snapshot as the previous one. If the same event arrives again, all three values match and no hook runs.

If the next event reads as false, 100 and "Done", `OnProgressChanged` receives the snapshot with 10 as the previous one and the snapshot with 100 as the current one. `OnUpdateFinished` then runs with the values for 100, and `CurrentProgress` already returns them during both calls. A later event with the flag set to true counts as a new start, because the stored flag is false again. One handler instance can therefore follow several updates in turn.

The initial state deserves a thought. A first event that reads as false, 0 and null equals the default snapshot, so no hook runs, which is reasonable because nothing has happened yet. A first event with false, 0 and an empty message does differ, since an empty string is not null, and it leads to `OnProgressChanged` alone. I keep that distinction because the struct stores exactly what its constructor receives. For the same reason I do not clamp the percentage.

Storing the snapshot before calling the hooks has a consequence when a hook throws. The exception reaches whoever called `HandleProgress`, and a repeat of the same event is then ignored, because its values are already stored. I accept this, since the alternative is to run `OnUpdateStarted` twice for one update. A hook that itself triggers another progress event sees the nested event handled completely before the outer call goes on, so hooks should avoid doing that. I add no locking either: progress events for one handler probably arrive on a single thread, but that still has to be checked before a handler is fed from several threads.

The struct now serves as remembered state that is passed to several methods, so its values should really be fixed. Today each of its fields is writable and each property has a private setter, so any method added to the struct could change a snapshot after it is built. I make the three fields readonly and drop the setters. The constructor then assigns the fields directly and no longer needs to assign `this` a default instance first, because setting all three fields initializes the struct completely. Its parameters and the values that the properties return are unchanged. The one visible difference is for code that looks up the private setters through reflection, which is unlikely for an internal type of this kind.

Two comments become false and have to change with the code. The summary on `HandleProgress` says that every call throws, which will hold only while `ReadProgress` is not overridden. The header describes two bases with fixed bodies, and it needs to keep the empty scope-loading base apart from the progress base that now reports transitions. The sentence about values that can be set only through the constructor stays true and becomes stricter.

A test should use a small derived class that returns prepared snapshots from `ReadProgress` and records its hook calls. It should pin down the order start then change for a rising flag, the order change then finish for a falling flag, silence for a repeated snapshot, and the previous and current values that `OnProgressChanged` receives. A second derived class with no overrides should still throw `NotSupportedException` from `HandleProgress`. Finally, a snapshot that differs from the stored one only in its message should count as a change, so that the comparison is shown to cover the text as well as the numbers.

@@ -1,9 +1,11 @@
 /*
  * Defines a generic immutable pair with value equality and several small option types. The pair
  * holds two values fixed at construction and compares and hashes them with the default equality
- * comparers. Two abstract bases implement the scope-loading and progress-handling interfaces with
- * fixed bodies. A struct carries an update flag, a percentage and a message that can only be set
- * through its constructor. An abstract updater base forwards its cache to the base class and
+ * comparers. One abstract base implements the scope-loading interface with an empty body. Another
+ * implements the progress-handling interface: derived classes turn the event arguments into a
+ * snapshot, and the base reports when an update starts, changes or finishes. The snapshot is a
+ * struct that carries an update flag, a percentage and a message that can only be set through its
+ * constructor. An abstract updater base forwards its cache to the base class and
  * rejects reads of its component type.
  */
 using System;
@@ -84,57 +86,104 @@
 }
 }
 
+/// <summary>
+/// Keeps the last snapshot read from the progress events and tells derived classes when an update
+/// starts, changes or finishes.
+/// </summary>
 internal abstract class EmulatorTablePartitionOptions : IHandlesProgress {
+private OptionsSettingsPartitionOptions currentProgress;
 protected EmulatorTablePartitionOptions() {
 }
 /// <summary>
-/// Every call throws NotSupportedException.
+/// The last snapshot that was handled, or the default one before the first event.
+/// </summary>
+protected OptionsSettingsPartitionOptions CurrentProgress {
+get {
+return this.currentProgress;
+}
+}
+/// <summary>
+/// Reads a snapshot from the arguments and calls the hooks that apply to it. A snapshot with the
+/// same values as the last one is ignored. Every call throws NotSupportedException unless a
+/// derived class overrides ReadProgress.
 /// </summary>
 public void HandleProgress(ProgressPopupValueEventArgs progressArgs) {
+OptionsSettingsPartitionOptions previous = this.currentProgress;
+OptionsSettingsPartitionOptions current = ReadProgress(progressArgs);
+if (current.HasSameValuesAs(previous)) {
+return;
+}
+// Storing the snapshot first lets a hook that reads CurrentProgress see the new values.
+this.currentProgress = current;
+if (current.UpdateInProgress && !previous.UpdateInProgress) {
+OnUpdateStarted(current);
+}
+OnProgressChanged(previous, current);
+if (previous.UpdateInProgress && !current.UpdateInProgress) {
+OnUpdateFinished(current);
+}
+}
+/// <summary>
+/// Called before OnProgressChanged when the update flag goes from false to true.
+/// </summary>
+protected virtual void OnUpdateStarted(OptionsSettingsPartitionOptions current) {
+}
+/// <summary>
+/// Called for every snapshot that differs from the one before it.
+/// </summary>
+protected virtual void OnProgressChanged(OptionsSettingsPartitionOptions previous, OptionsSettingsPartitionOptions current) {
+}
+/// <summary>
+/// Called after OnProgressChanged when the update flag goes from true to false.
+/// </summary>
+protected virtual void OnUpdateFinished(OptionsSettingsPartitionOptions current) {
+}
+/// <summary>
+/// Turns the event arguments into a snapshot. The default throws, so a derived class that does not
+/// override it supports no progress.
+/// </summary>
+protected virtual OptionsSettingsPartitionOptions ReadProgress(ProgressPopupValueEventArgs progressArgs) {
 throw new NotSupportedException();
 }
 }
 
 internal struct OptionsSettingsPartitionOptions {
 
-private bool updateInProgress; 
+private readonly bool updateInProgress;
 
 public bool UpdateInProgress {
 get {
 return this.updateInProgress;
 }
-private set {
-this.updateInProgress = value;
-}
-}
-
-private int progressPercentage; 
+}
+
+private readonly int progressPercentage;
 public int ProgressPercentage {
 get {
 return this.progressPercentage;
 }
-private set {
-this.progressPercentage = value;
-}
-}
-
-private string message; 
+}
+
+private readonly string message;
 
 public string Message {
 get {
 return this.message;
 }
-private set {
-this.message = value;
-}
 }
 public OptionsSettingsPartitionOptions(bool activeSession, int parentLock, string optionsCache) {
-// Assigning a default instance first fully initializes the struct, which the constructor needs
-// before it may call the property setters.
-this = new OptionsSettingsPartitionOptions();
-this.UpdateInProgress = activeSession;
-this.ProgressPercentage = parentLock;
-this.Message = optionsCache;
+this.updateInProgress = activeSession;
+this.progressPercentage = parentLock;
+this.message = optionsCache;
+}
+/// <summary>
+/// Returns true when the flag, the percentage and the message all match; a null message differs
+/// from an empty one.
+/// </summary>
+public bool HasSameValuesAs(OptionsSettingsPartitionOptions other) {
+return this.updateInProgress == other.updateInProgress
+&& this.progressPercentage == other.progressPercentage
+&& this.message == other.message;
 }
 }
 
